When the emission-side filter list is built for fluorescence polarization, any filter without a horizontal/vertical partner is silently left out. A caller gets a shorter or empty list and cannot tell a slide with no suitable filters from one whose filters are merely missing their counterpart, so there is nothing useful to show the user. Callers should be able to obtain, along with the usable filters, the ones that were left out for lack of a partner, including those with no polarization at all. Existing calls must keep compiling and return exactly what they return today.

For fluorescence polarization on the emission side, GetTransformedFilterInfos narrows its result to the supported H-V pair configuration. It groups the candidates by a key built from wavelength, bandwidth and type, clears the list, and puts one entry back for each group where bagOfTwoPair reaches a count of 2. A group that falls short gets no treatment at all: the if has no other branch, so its filters simply disappear.

A second loss happens slightly earlier. The query that builds grp only admits filters whose Polarization differs from Polarization.None, so a filter without polarization never reaches the grouping. After list.Clear() nothing remembers it. Both losses have the same meaning for a user: the filter is on the slide and is marked for the mode, but it cannot serve the measurement because it has no counterpart.

Take a slide with four valid Fp filters: 535/25 horizontal, 535/25 vertical, 590/20 horizontal and 620/10 without polarization, all of one type. Today an emission-side call returns a single entry for 535/25 and says nothing about the other two wavelengths. With the new overload the returned list is the same single entry, and unpaired holds the 620/10 filter followed by the 590/20 one. A slide carrying only two horizontal 535/25 filters gives an empty list today; it still does, but unpaired then holds both of them.

I want this information to come out of the same pass that makes the decision. A separate method that recomputes the groups would need its own copy of the key and of the pairing rule, and the two could drift apart. A caller could also compare an unfiltered list with the filtered one, since passing false for isEmSide skips the pairing, but it would then have to know the key to avoid mistaking the partner of a kept entry for a rejected filter. An out parameter on an overload avoids both problems.

I prefer an overload to changing the existing signature. The three-argument method stays and forwards to the four-argument one, discarding the extra list, so current calls compile as they are and already built callers still find the method they were built against. Forwarding through the extension syntax is harmless for a null slide, because the null check sits in the method that does the work. The out list has to be assigned before that check returns, so I create it first, and a null slide then yields two empty lists.

What counts as unpaired needs a clear line. In an incomplete group I report every member, repeats included, because none of them is usable. In a complete group I report nothing, even if it contains a second horizontal filter or the vertical partner that is not returned: the wavelength is on offer, so telling the user that something is missing would be wrong. Because type is part of the key, a horizontal and a vertical filter with equal numbers but different types land in separate groups, and both are reported.

Filters that do not support the requested mode, or that count as FilterType.None, are not reported either. They are never candidates for pairing, and mixing them in would blur the meaning of the list. When no pairing takes place, for another mode or on the excitation side, the extra list stays empty. The order is deliberate but modest: filters without polarization come first in slide order, then the incomplete groups in the order in which they are examined. I state that in the documentation so nobody assumes pure slide order.

Tests should pin the four-filter example, checking both lists, and the case of two horizontal filters with no vertical one. They should also check that a complete pair with an extra horizontal filter leaves unpaired empty, that a null slide gives two empty lists, and that isEmSide set to false reports nothing. Finally, the three-argument and four-argument calls should return equal lists for the same slide, since that equality is what existing callers depend on.

@@ -69,7 +69,28 @@
         /// <param name="isEmSide">Filter the Fp wavelengths?</param>
         public static List<TransformedFilterInfo> GetTransformedFilterInfos(this SliderTagData slide, Mode forMode, bool isEmSide)
         {
-            // A null slide gives an empty list rather than throwing.
+            List<TransformedFilterInfo> unpaired;
+            return slide.GetTransformedFilterInfos(forMode, isEmSide, out unpaired);
+        }
+
+        /// <summary>
+        /// Returns the same list as <see cref="GetTransformedFilterInfos(SliderTagData, Mode, bool)"/> and also
+        /// reports the filters which support <paramref name="forMode"/> but were left out because their H/V
+        /// counterpart is missing.
+        /// </summary>
+        /// <param name="slide">The filter TagData pair.</param>
+        /// <param name="forMode">The measurement mode.</param>
+        /// <param name="isEmSide">Filter the Fp wavelengths?</param>
+        /// <param name="unpaired">
+        /// The filters left out for lack of a counterpart: first those without polarization, in slide order,
+        /// then all members of each incomplete wavelength/bandwidth/type group. Members of a complete group
+        /// are never reported, even if only one of them is returned. Empty, never null, when no H/V pairing
+        /// takes place, i.e. for any mode other than Fp and on the excitation side.
+        /// </param>
+        public static List<TransformedFilterInfo> GetTransformedFilterInfos(this SliderTagData slide, Mode forMode, bool isEmSide, out List<TransformedFilterInfo> unpaired)
+        {
+            // A null slide gives two empty lists rather than throwing.
+            unpaired = new List<TransformedFilterInfo>();
             var list = new List<TransformedFilterInfo>();
             if (slide == null) return list;
             foreach (var f in slide.Filter)
@@ -97,6 +118,9 @@
                 // workflow only used on the emission side, limit to the supported H-V pair configuration
                 Func<TransformedFilterInfo, string> compString = f => $"{f.FirstWavelength}/{f.FirstBandwidth}{f.Type}";
                 var grp = list.Where(f => f.Modes.Contains(Mode.Fp) && f.Polarization != Polarization.None).OrderBy(compString).GroupBy(compString).ToList();
+                // Filters without polarization never reach a group, so they are reported here,
+                // while the list still holds them.
+                unpaired.AddRange(list.Where(f => f.Polarization == Polarization.None));
                 list.Clear();
                 foreach (var f in grp)
                 {
@@ -115,6 +139,12 @@
                     {
                         list.Add(bagOfTwoPair[0]);
                     }
+                    else
+                    {
+                        // No member of an incomplete group is usable, so all of them are
+                        // reported, repeats of the same polarization included.
+                        unpaired.AddRange(f);
+                    }
                 }
             }
 
